When a user picks a profile photo that cannot be opened or is not a readable image, the personal settings screen does nothing, so the tap looks broken. Tell the user that the photo could not be opened. Backing out of the picker should stay silent.

After the pick, SelectPhoto opens and decodes the photo inside a try with an empty catch, and returns whatever ended up in bitmap. Three different outcomes collapse into the same null. If the user backs out, photo is null and the call on it throws into the catch. If the file cannot be read, OpenReadAsync throws into the same catch. If the content is not an image, DecodeStream returns null without throwing. The comment there says ChangePhotoTask treats null as nothing to do, which is right only for the first case.

I separate the cancelled pick first, with a null check that returns before the try. From then on a null bitmap can only mean a real failure, so one check after the catch covers both the thrown and the null-returning form. Reporting from inside the catch alone would miss the file that decodes to nothing. I keep returning null on failure, so the caller's contract stays as the comment describes, and SettingsFragment still creates the fragment with a plain constructor call.

The flow probably runs off the UI thread, so the toast goes through RunOnUiThread. The activity can be gone by the time a slow open fails, in which case the message is dropped. A newer tap may also cancel this pick while the file is opening; I check the token so that a superseded pick does not complain over the current one. The wording is a literal in English; whether it should move to the string resources still has to be checked.

Take a text file renamed to photo.jpg: today bitmap is null and nothing appears; afterwards bitmap is still null, but the user reads "The selected photo could not be opened." With a null photo, today a NullReferenceException is swallowed and null comes back; afterwards null comes back directly, with no message. A test should pin down both, plus an OpenReadAsync that throws, and a valid image that returns its bitmap without a toast.

@@ -74,6 +74,14 @@
 			});
 		}
 
+		void ShowPhotoError()
+		{
+			// The pick runs on a background task, while a Toast has to be shown from the UI thread.
+			var activity = Activity;
+			activity?.RunOnUiThread(() =>
+				Toast.MakeText(activity, "The selected photo could not be opened.", ToastLength.Long)?.Show());
+		}
+
 		async Task<Bitmap> SelectPhoto(CancellationToken ct)
 		{
 			try
@@ -93,14 +101,20 @@
 			var photo = await MediaPicker.Default.PickPhotoAsync();
 			if (ct.IsCancellationRequested)
 				ct.ThrowIfCancellationRequested();
+			// Backing out of the picker gives no photo, which is not an error.
+			if (photo is null)
+				return null;
 			Bitmap bitmap = null;
-			// Any failure here, including a null pick result, is caught and leaves bitmap null,
-			// which ChangePhotoTask treats as nothing to do.
+			// A file that cannot be opened throws, and one that is not an image decodes to null.
+			// Both leave bitmap null, which ChangePhotoTask treats as nothing to do, so the user
+			// is told here unless a newer pick has replaced this one.
 			try
 			{
 				bitmap = BitmapFactory.DecodeStream(await photo.OpenReadAsync());
 			}
 			catch { }
+			if (bitmap is null && !ct.IsCancellationRequested)
+				ShowPhotoError();
 			return bitmap;
 		}
 	}
